When a table has more than nine related tables on one side, the relation diagram draws the ninth and all later ones on exactly the same spot, so only one can be told apart. Give each its own spot, and leave the first nine where they are.

Both loops in LoadRelations choose a spot with the index `position > 9 ? 9 : position`. Position goes up by one per relation, but the index stops at 9, so every relation from the ninth on gets the same Point. The nodes and their links are still created and added, and YL still counts them, so nothing is lost from the data. They simply lie exactly on top of each other, and their links run between the same two points. ResultViewer and QueryEditorForm both fill the diagram through LoadRelations, so a heavily referenced table probably looks as if it has fewer relations than it really has.

The clamp does keep the index inside the array, and I want to keep that safety. I considered continuing from slot 9 with a growing shift, but that piles all the extra tables into one corner while the other slots hold one table each. Starting again at slot 1, with a small shift for each full round, spreads them evenly. Slot 0 has to be left out of the round because it belongs to the centre table. Point is a struct, so shifting the copy taken from the array leaves the array itself untouched. A shared helper serves both loops, so the two halves cannot drift apart in how they treat the extra tables.

With arrays of ten points, which the clamp at 9 suggests, positions 9 and 10 both read index 9 today. With the new rule, position 9 still gives slot 9 with no shift, while position 10 gives slot 1 moved by 16 pixels right and down. Position 18 gives slot 9 with that same shift, and position 19 gives slot 1 moved by 32. Positions 1 to 9 are in round zero, so diagrams with up to nine relations on a side look as they do now.

Shifted nodes will probably still overlap their neighbours in part, since 16 pixels is less than a node is likely to measure, but they no longer coincide. After many rounds a shifted spot could in principle meet another slot at certain window sizes, which I accept for such extreme counts. Whether a spot in one half can meet one in the other half is a separate question that I leave alone. A test should load nine, ten and nineteen incoming relations, then the same for outgoing, and check that the first nine points are unchanged and that all points within a half are distinct at 800x600.

@@ -99,6 +99,19 @@
 			return this.Yl.ApplyRelationshipChange(relation, link.GetFromTable(), link.GetToTable());
 		}
 		/// <summary>
+		/// Spot for the related table at the given position, counted from 1. Slot 0 is the centre
+		/// and is never handed out. Once the other slots are used up, they are filled again from
+		/// slot 1, shifted by 16 pixels right and down for each full round.
+		/// </summary>
+		private Point GetRelatedPoint(Point[] slots, int position)
+		{
+			int usable = slots.Length - 1;
+			int shift = 16 * ((position - 1) / usable);
+			Point point = slots[(position - 1) % usable + 1];
+			point.Offset(shift, shift);
+			return point;
+		}
+		/// <summary>
 		/// Upper slot 0 holds the centre table. Incoming relations (FindRelatedLinks with true)
 		/// fill upper slots from 1, and outgoing ones fill lower slots from 1. Relations found
 		/// among otherTables are appended after those from tables. When no incoming list comes
@@ -128,9 +141,7 @@
 			int position = 1;
 			foreach (RelationInfo relation in incoming)
 			{
-				// Positions past 9 reuse slot 9, so the ninth and all later related tables share
-				// one spot.
-				TableNode node = new TableNode(upperPositions[position > 9 ? 9 : position], relation.OwnerTable, this.YI);
+				TableNode node = new TableNode(GetRelatedPoint(upperPositions, position), relation.OwnerTable, this.YI);
 				connection.WaitForTableLoad(relation.OwnerTable);
 				this.YG.Add(node);
 				// Incoming links run from the related node to the centre; the outgoing loop
@@ -143,7 +154,7 @@
 			position = 1;
 			foreach (RelationInfo relation in outgoing)
 			{
-				TableNode node = new TableNode(lowerPositions[position > 9 ? 9 : position], relation.OwnerTable, this.YI);
+				TableNode node = new TableNode(GetRelatedPoint(lowerPositions, position), relation.OwnerTable, this.YI);
 				connection.WaitForTableLoad(relation.OwnerTable);
 				this.YG.Add(node);
 				this.Yg.Add(new LinkComparer(centerNode, node, relation.Alias, relation.IsQuoted));
